Tab leaders are drawn for every matching tab, however narrow. A tab only a few units wide then shows a stray fragment of dots or line squeezed between two pieces of text. Let whoever sets up the leader drawing choose a smallest width below which no leader appears, and let a later change of that width be picked up. By default every tab keeps its leader. Negative or non-numeric widths should be rejected.

Once the tab stop has been accepted, the setup in `GetUIElements` records the leader, position and width and then calls `UIHelper.CreateTabRun`, provided no text block exists yet. The width goes into `TabStopWidthLastEvaluatedValue`, but only so that `IsInvalidated` can notice a later change. Nothing asks whether the tab is wide enough for a leader to look like one, so a box 3 units wide gets a text block just as a box 40 units wide does.

I want this as a settable property on the provider, `MinimumLeaderWidth`, with a default of 0. A hard-coded threshold would change how existing documents look, and the right value depends on taste and font size. An extra constructor argument is the other candidate, but the leader layer builds the provider from the symbol box alone, and a property leaves that call untouched and can also be changed later. The setter throws `ArgumentOutOfRangeException` for negative values and NaN. NaN deserves rejection in particular, because it never compares equal to itself and the provider would then report itself as invalid forever.

The test belongs right at the creation of the text block, after the values are recorded. If I put it in the condition around the recording, a narrow tab would never store its width and `IsInvalidated` would keep comparing against a stale number. With the recording kept first, a suppressed leader is a settled state like any other. With a minimum of 8, a tab of width 3 gets a text block today and none afterwards, while a tab of width 40 gets one in both cases. With the default of 0, both widths pass the `>=` comparison and are drawn as now. A width exactly equal to the minimum is drawn.

Changing the minimum after a leader has been evaluated also has to count as a change. I record the minimum next to the width and compare it in `IsInvalidated`, following the pattern of the other last evaluated values. Raising it from 0 to 8 therefore makes a provider that was valid report itself as invalid, and the owner can release and rebuild it; that the layer reacts this way is probably so, since the existing width check depends on it too. As long as nobody sets the property, both sides are 0 and the extra comparison never matters.

The hyperlink step needs care. It runs even without a text block and passes null to `OverrideHyperlinkStyle`, and suppressed leaders would make that case more common. Without a text block there is nothing to style, so I make the step conditional on having one. Tests should pin down the default, widths just below, at and above the minimum, invalidation after the minimum changes, a narrow tab inside a hyperlink, and the rejected values.

@@ -33,7 +33,8 @@
                          this.TabStopLeaderLastEvaluatedValue == this.FormattingSymbolBox.TabStop.TabStopLeader) &&
                         (this.FormattingSymbolBox.TabStop == null || this.TabStopPositionLastEvaluatedValue == this.FormattingSymbolBox.TabStop.Position) &&
                         this.FormattingSymbolBox != null &&
-                        this.TabStopWidthLastEvaluatedValue == this.FormattingSymbolBox.BoundingRectangle.Width)
+                        this.TabStopWidthLastEvaluatedValue == this.FormattingSymbolBox.BoundingRectangle.Width &&
+                        this.MinimumLeaderWidthLastEvaluatedValue == this.MinimumLeaderWidth)
                     {
                         return false;
                     }
@@ -67,6 +68,34 @@
         /// Gets the TabStopWidth at which the tab is at the last evaluation.
         /// </summary>
         public double TabStopWidthLastEvaluatedValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value of the MinimumLeaderWidth property at the last evaluation.
+        /// </summary>
+        public double MinimumLeaderWidthLastEvaluatedValue { get; private set; }
+
+        private double minimumLeaderWidth;
+
+        /// <summary>
+        /// Gets or sets the smallest tab width for which a leader is drawn. Narrower tabs get no leader.
+        /// The default value is 0, which draws a leader for every width.
+        /// </summary>
+        public double MinimumLeaderWidth
+        {
+            get
+            {
+                return this.minimumLeaderWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum leader width must be a non-negative number.");
+                }
+
+                this.minimumLeaderWidth = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TabLeaderSymbolUIProvider"/> class.
@@ -96,16 +125,17 @@
                     this.TabStopLeaderLastEvaluatedValue = this.FormattingSymbolBox.TabStop.TabStopLeader;
                     this.TabStopPositionLastEvaluatedValue = this.FormattingSymbolBox.TabStop.Position;
                     this.TabStopWidthLastEvaluatedValue = this.FormattingSymbolBox.BoundingRectangle.Width;
-
-                    if (this.TabSymbolTextBlock == null)
+                    this.MinimumLeaderWidthLastEvaluatedValue = this.MinimumLeaderWidth;
+
+                    // Tabs narrower than the minimum stay without a leader.
+                    if (this.TabSymbolTextBlock == null && this.TabStopWidthLastEvaluatedValue >= this.MinimumLeaderWidth)
                     {
                         this.TabSymbolTextBlock = UIHelper.CreateTabRun(this.FormattingSymbolBox, context);
                     }
                 }
 
-                // This runs even when no text block was created, so OverrideHyperlinkStyle may
-                // receive null.
-                if (UIHelper.ShouldOverrideHyperlinkStyle(this.AssociatedSpan))
+                // Without a text block there is nothing to style.
+                if (this.TabSymbolTextBlock != null && UIHelper.ShouldOverrideHyperlinkStyle(this.AssociatedSpan))
                 {
                     UIHelper.OverrideHyperlinkStyle(this.AssociatedSpan, this.TabSymbolTextBlock);
                 }
